The late-join check says it verifies the boss's committed aim arriving in the rejoining client's first snapshot, but every volley in that test is aimed along world forward and the client compares against world forward. An aim that never replicated and sat at a forward default, or one left over from an earlier attempt, would look correct. We want the reconnect volleys aimed somewhere recognisable for each attempt, with the client holding the snapshot to that attempt's aim and reporting expected and observed values. The files the peers exchange must keep their present format, and the boss should end the test aiming forward again.

The reconnect scenario has the host start a PrismVolley, wait for the client to go offline, start another, and keep one running while the client finds its way back. Before each of those volleys the host sets boss.inputBank.aimDirection to Vector3.forward. On the other side, the client takes the weapon state it finds on the existing boss and checks that Vector3.Dot(state.Direction, Vector3.forward) is above .999. Both halves are consistent, but the value they agree on is the least informative one available.

World forward is what an unrotated object faces, so it is a likely value for a direction that was rebuilt locally instead of being read from the network. The host also makes up to three attempts with the same aim, so a direction carried over from the previous attempt is indistinguishable from a fresh one. The check is labelled as a committed aim snapshot, yet it can pass when nothing about the aim has arrived. To prove replication, the expected value has to be one the client would not reach by accident.

The client therefore needs to know which aim to expect. Sending it in the rejoin invitation is the obvious route, but that record is deliberately only the step and the boss identifier, and I want the exchanged files left as they are. The step number is already known to both sides: the host gets it from Send at the top of each attempt, and ClientReconnect receives it as a parameter. If both peers derive the aim from the step with the same function, nothing new crosses the channel. This does assume both peers run the same build, which is the natural way to use a paired validation.

I pick four yaws, -60, 30, -30 and 60 degrees, indexed by the step modulo four. They are all horizontal, as forward is, so the aim's elevation does not change. They stay in the front half so the boss never has to fire behind itself, and each is at least 30 degrees off forward. The order matters too: neighbouring steps are at least 60 degrees apart. Each attempt sends one command, so successive attempts probably get successive steps, and three of them then get three different aims.

Take step 7. Today a snapshot direction of (0, 0, 1) gives a dot product of 1 and passes, whether it was replicated or merely defaulted. With the derived aim, step 7 selects 60 degrees, roughly (0.866, 0, 0.5), and the same snapshot gives 0.5 and fails. If the next attempt is step 8, it selects -60 degrees, roughly (-0.866, 0, 0.5). A direction left over from step 7 then scores -0.5, where today both attempts would score 1. Even the closest two yaws in the table score about 0.866 against each other, so the .999 threshold can stay untouched.

All three host assignments have to change together. The client may land in the volley started just after the offline check or in any later one the polling loop starts, and they must all carry the same aim within an attempt. Computing it once per attempt, right after the step is known, keeps them from drifting apart. When the attempts are over I put the aim back to forward before the finalize command, guarded because the boss may be gone by then; whatever follows then finds the boss aimed as it does now.

The client check still runs only when an attack state was found, so a snapshot without one is treated as before. I extend its message with the expected and observed directions, keeping the existing wording at the front. A bare failure would not say whether the aim was forward, an earlier attempt's, or something else entirely, and those point at different faults.

What a run should pin down is that a correctly replicated aim passes for every yaw in the table, and that a forward or previous-step direction fails. One thing still has to be checked in play: that PrismVolley commits the input aim as given, without limiting it to the body's facing. The present check already relies on the committed direction following that input, so I expect it to hold, and the moderate angles keep the demand small.

@@ -260,6 +260,21 @@
             && c.isReady && ServerAuthManager.FindAuthData(c) != null &&
             NetworkUser.readOnlyInstancesList.Any(u => u && u.connectionToClient == c));
     }
+    /// <summary>
+    /// Yaw in degrees for the reconnect volleys, picked by step number. All stay in the front half
+    /// and at least 30° off world forward, and neighbouring entries are at least 60° apart, so a
+    /// default aim or the previous step's aim cannot pass for the current one.
+    /// </summary>
+    private static readonly float[] ReconnectYaws = { -60f, 30f, -30f, 60f };
+    /// <summary>
+    /// Horizontal unit aim for one reconnect step. Host and client both know the step, so each
+    /// derives the same aim and nothing extra goes through the exchanged records.
+    /// </summary>
+    private static Vector3 ReconnectAim(int step)
+    {
+        var yaw = ReconnectYaws[step % ReconnectYaws.Length];
+        return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+    }
     private IEnumerator HostReconnect(CharacterBody boss, EntityStateMachine weapon, uint bodyId)
     {
         var originalRun = Run.instance;
@@ -277,8 +292,11 @@
         for (var attempt = 0; attempt < 3 && !covered; attempt++)
         {
         var step = Send("reconnect", bodyId);
+        // Every volley of this attempt uses the same aim, so it does not matter which one the
+        // rejoining client lands in.
+        var aim = ReconnectAim(step);
         yield return WaitAck(step, "ready", 15);
-        boss.inputBank.aimDirection = Vector3.forward;
+        boss.inputBank.aimDirection = aim;
         // Starts a volley so the client can disconnect during its windup.
         weapon.SetNextState(new PrismVolley());
         yield return WaitAck(step, "offline", 45);
@@ -291,7 +309,7 @@
             "native anchor keeps original stage/run and preexisting boss alive while primary offline; runId=" +
             originalRunId + " bodyNetId=" + bodyId + " remotes=" + ReadyRemoteCount());
         if (!anchorV || !bossV) yield break;
-        boss.inputBank.aimDirection = Vector3.forward;
+        boss.inputBank.aimDirection = aim;
         weapon.SetNextState(new PrismVolley());
         // The invite holds only the step and the boss netId. The client waits for it before
         // rejoining.
@@ -311,7 +329,7 @@
             }
             if (weapon.state is not PrismantleAttackState)
             {
-                boss.inputBank.aimDirection = Vector3.forward;
+                boss.inputBank.aimDirection = aim;
                 weapon.SetNextState(new PrismVolley());
             }
             yield return null;
@@ -330,6 +348,8 @@
         yield return new WaitForSecondsRealtime(2);
         }
         Check(covered, "latejoin captured native existing attack snapshot age above0.1s within three attempts");
+        // The per-attempt aims end here; whatever runs next finds the boss aiming forward.
+        if (boss) boss.inputBank.aimDirection = Vector3.forward;
         var finalStep = Send("latejoin-finalize", bodyId);
         yield return WaitAck(finalStep, "done", 10);
     }
@@ -398,8 +418,15 @@
         Write("LATEJOIN first native existing-body snapshot netId=" + bodyId + " state=" + (state == null ? "none" : state.GetType().Name) + " age=" + age.ToString("F3") + " phase=" + (state == null ? -1 : state.Phase) + " fracture=" + fractured);
         Check(boss && Run.instance && Stage.instance && NetworkClient.active && !NetworkServer.active, "native reconnect resolves preexisting boss in live replicated stage");
         Check(fractured, "persistent fracture arrives through initial native snapshot");
-        // A dot product above 0.999 means the snapshot aim is within about 2.6° of forward.
-        if (state != null) Check(Vector3.Dot(state.Direction, Vector3.forward) > .999f, "latejoin native committed aim snapshot");
+        // A dot product above 0.999 means the snapshot aim is within about 2.6° of the aim the
+        // host derives from this same step. A forward default or an earlier step's aim fails.
+        if (state != null)
+        {
+            var expectedAim = ReconnectAim(step);
+            var aimDot = Vector3.Dot(state.Direction, expectedAim);
+            Check(aimDot > .999f, "latejoin native committed aim snapshot; expected=" + expectedAim.ToString("F3") +
+                " observed=" + state.Direction.ToString("F3") + " dot=" + aimDot.ToString("F4"));
+        }
         CreateFloor();
         // Removes every MapZone in the scene after placing the fixture floor.
         foreach (var zone in Object.FindObjectsOfType<MapZone>()) Object.Destroy(zone);
